On a list manager, users pick behaviors that are offered from the validation table, but only picks belonging to the built-in default set have any effect. If the table lists a behavior outside that set and a user selects it, the form's behaviors string never mentions it, and nothing signals that the choice was ignored. A selected behavior that the table lists should be switched on for the form even when it is not a built-in default. Forms whose selection holds only built-in behaviors, or nothing, should keep the string they get today. A listed code that contains a semicolon or equals sign should stay out.

The behaviors string is built from the constant DefaultBehaviors, which holds nine keys, all set to Y. GetListManagerBehaviors parses that constant, reads the validation table's behaviors into validations, and then assigns a selection result to entries of defaultBehaviors. The final statement joins whatever is in that dictionary into Key=Y or Key=N pairs. Nothing in that last step looks at the selection again, so the only keys that can ever come out are the ones that went in through the constant.

That is the cause of the gap. The selection is consulted only as a question about a default key: is this default among the picked values? The opposite question, whether a picked and listed value is missing from the defaults, is never asked. The summary on the constant even says as much, since it states that the method can only switch some behaviors off. The table is data and can grow a row at any time, while the constant is code, so the two can drift apart without any error.

Take a table that lists Files, Notes and ActionFax, and a user who selects Notes and ActionFax. Today the result has Files=N and Notes=Y, the other seven defaults stay at Y, and ActionFax appears nowhere. With the new lines the same nine pairs come out in the same way, followed by ActionFax=Y at the end. The nine leading pairs are produced by the same formatting expression as before, so their text does not move.

The more awkward input is a user who selects ActionFax alone. The selection is not empty, so the early return of DefaultBehaviors does not apply, and both Files and Notes become N. Today that user loses two behaviors and gains nothing for the pick, which is close to the reverse of what was asked for. Under the new lines Files and Notes still become N, because they are listed and not picked, but ActionFax=Y is appended and the choice finally means something.

The tempting shortcut is to extend DefaultBehaviors whenever the table gets a new row. I reject it because every key in that constant is on, and an empty selection returns the constant as it stands. A new key there would be switched on for every list whose user picked nothing. It would also keep the table and the code tied together, which is the drift I want to get rid of.

Another route is to put the additional codes into the defaultBehaviors dictionary itself. Its keys are turned into text with ToString before they are compared, which hints that the key type may not be a plain string, and I do not want to depend on that. Working on the finished pairs as text avoids the question: the defaults are formatted first, their keys are turned into strings, and the additional codes join the list afterwards.

I also restrict the additions to codes the table lists, instead of trusting whatever value arrives in ListBehaviorsCombobox. The table is already the authority for which defaults follow the selection, so it should be the authority here too. A picked value with no matching row is left out, as it is today. Walking the table's codes rather than the picks also gives a steady order and the table's own spelling, whatever order the user clicked in.

A listed behavior outside the defaults that is not picked is simply absent from the string. Writing it as N would mirror how a listed default is treated, but it would alter the string for lists where nobody has chosen anything new. Leaving it out means a selection made up only of built-in behaviors yields exactly the pairs it yields now. It also makes unpicking work without extra code: the string is built afresh from the constant, so a code that is no longer selected does not come back.

Free text from a table now reaches a delimited format, which was impossible while the keys came from the constant only. A code containing a semicolon or an equals sign would split into pieces that mean something else, so such a code is skipped, as is a blank one. Surrounding spaces are trimmed before the code is compared with the defaults and written, so a padded Files row cannot add a second Files pair. Whether it was picked is still judged on the listed value as it stands, since the combobox probably carries that same value.

Repeated rows need care as well. The set of used codes starts with the default codes and ignores case, in line with the comparison used for the selection, and a code is appended only when it is new to that set. Two rows that differ only in case therefore give one pair. Since the selection test is now needed in two places, I move it into one small method, so that defaults and additional codes cannot come to be matched by different rules.

The comments have to follow. The header and the summary on DefaultBehaviors both describe a result limited to the default set, and the note on the empty selection should say that nothing is added there. The container registers and resolves this rule by its type, and neither the type nor what it needs from outside changes, so that wiring is unaffected. Two things outside still have to be checked: that whatever reads the stored string accepts a key beyond the nine, and that the stored field has room for a longer value.

A test should pin the two examples above by their full strings, including that ActionFax=Y comes last. It should also cover an empty selection returning the constant unchanged even though the table lists ActionFax, a listed but unpicked ActionFax staying absent, and a picked value with no table row staying absent. Further cases are a duplicate row in another case giving a single pair, and a code such as A;B being left out while the rest of the string stays intact.

@@ -4,6 +4,7 @@
  * and form name both equal to that code. When none exists, one is created with fixed list
  * defaults; otherwise its captions, behaviors and audit fields are refreshed. The behaviors string
  * starts from a default set in which the validation table's behaviors follow the user's selection.
+ * A selected behavior that the table lists outside that set is appended to it as switched on.
  * The entity is returned unchanged, and a null entity yields null.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
 using ZALNETIA.Core.Contracts.Manager.BizLogic.Rules;
 using ZALNETIA.Core.Contracts.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.ListManagerEntity.Pre
 {
@@ -26,8 +28,13 @@
         private readonly ILorbevelRequestContext _requestContext;
         private readonly IValidationManager _validationManager;
         /// <summary>
+        /// The characters that structure a behaviors string and so cannot be part of a code in it.
+        /// </summary>
+        private static readonly char[] BehaviorSeparators = { ';', '=' };
+        /// <summary>
         /// Every behavior in this string is on, so GetListManagerBehaviors can only switch some of
-        /// them off.
+        /// them off. A behavior outside this string is left out of the result unless the validation
+        /// table lists it and the user selects it.
         /// </summary>
         private const string DefaultBehaviors = "UseStyleOfExtJS=Y;LinksOnView=Y;Files=Y;Notes=Y;History=Y;Links=Y;FastEdit=Y;ActionPrinter=Y;ActionEMail=Y";
 
@@ -103,7 +110,8 @@
         {
             var defaultBehaviors = EntityBehaviorHelper.ParseBehaviors(DefaultBehaviors);       //"UseStyleOfExtJS=Y;LinksOnView=Y;Files=Y;Notes=Y;History=Y;Links=Y;FastEdit=Y;ActionPrinter=Y;ActionEMail=Y";
             var validations = _validationManager.GetListBehaviors().ToList(); // Get list of behaviors from validation table
-            // An empty selection keeps every default on instead of switching them all off.
+            // An empty selection keeps every default on instead of switching them all off, and adds
+            // nothing beyond the defaults.
             if ((newEntity.ListBehaviorsCombobox == null) || (newEntity.ListBehaviorsCombobox.Any() == false))
                 return DefaultBehaviors;
 
@@ -115,13 +123,58 @@
                 {
                     // Example: if the table lists Files and Notes and only Notes is selected,
                     // Files becomes N, Notes stays Y and all others stay Y.
-                    var result = newEntity.ListBehaviorsCombobox.Any(x => string.Equals(x.Value, defaultBehavior.ToString(), StringComparison.CurrentCultureIgnoreCase));
-                    defaultBehaviors[defaultBehavior] = result;
+                    defaultBehaviors[defaultBehavior] = IsBehaviorSelected(newEntity, defaultBehavior.ToString());
                 }
             }
             // Rebuilds the Key=Y/N pairs joined by semicolons, the same format as
             // DefaultBehaviors.
-            return string.Join(";", defaultBehaviors.Select(x => $"{x.Key}={(x.Value ? "Y" : "N")}"));
+            var pairs = defaultBehaviors.Select(x => $"{x.Key}={(x.Value ? "Y" : "N")}").ToList();
+
+            // Example: if the table also lists ActionFax and it is selected, ActionFax=Y follows
+            // the defaults; when it is not selected, it does not appear at all.
+            var defaultCodes = defaultBehaviors.Keys.Select(x => x.ToString());
+            var additionalCodes = GetAdditionalBehaviorCodes(newEntity, validations.Select(x => x.Code), defaultCodes);
+            pairs.AddRange(additionalCodes.Select(code => $"{code}=Y"));
+
+            return string.Join(";", pairs);
+        }
+
+        /// <summary>
+        /// Returns the selected codes that the validation table lists but the default set lacks, in
+        /// the order and spelling of the table, each of them once.
+        /// </summary>
+        private static List<string> GetAdditionalBehaviorCodes(Common.Domain.ListManagerEntity newEntity, IEnumerable<string> listedCodes, IEnumerable<string> defaultCodes)
+        {
+            // Starting from the default codes keeps both them and repeated table rows from being
+            // written twice.
+            var usedCodes = new HashSet<string>(defaultCodes, StringComparer.CurrentCultureIgnoreCase);
+            var additionalCodes = new List<string>();
+
+            foreach (var listedCode in listedCodes)
+            {
+                // A code that holds a separator would break the Key=Y/N format of the string.
+                if (string.IsNullOrWhiteSpace(listedCode) || listedCode.IndexOfAny(BehaviorSeparators) >= 0)
+                {
+                    continue;
+                }
+
+                var code = listedCode.Trim();
+                if (IsBehaviorSelected(newEntity, listedCode) && usedCodes.Add(code))
+                {
+                    additionalCodes.Add(code);
+                }
+            }
+
+            return additionalCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the user selected the behavior, matched by code ignoring case. The
+        /// selection must not be null.
+        /// </summary>
+        private static bool IsBehaviorSelected(Common.Domain.ListManagerEntity newEntity, string behaviorCode)
+        {
+            return newEntity.ListBehaviorsCombobox.Any(x => string.Equals(x.Value, behaviorCode, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
